A label only starts a new line where its text contains a newline. Any longer string runs on as a single row, however little room there is, so callers have to place breaks by hand and redo them whenever the wording, font or scale changes. Let a label take an optional maximum line width, readable and settable at any time, and break its lines at spaces to stay within it. A word too long for the width stays whole. The label's text must read back unchanged, and labels without a limit must look as they do now.

The layout loop in beforeComponentChange resets posx to 0 and lowers posy only when it meets a '\n' in text. Every other character just pushes posx further to the right, and rw follows the largest posx reached. Nothing compares posx with a limit, so a sentence without newlines becomes one row as wide as the sum of its advances. The only control a caller has is to put newlines into the string, and that means knowing the glyph widths, the kerning and the scale in advance.

The label itself is the right place for this, because it alone knows the advances it is about to use. A caller that wraps by character count would be wrong for any font whose glyphs differ in width, and wrong again after fontScale changes. I want a maximum width in the same scaled units as posx and rw, so that the limit and the measured width can be compared directly. Zero, the default, means no limit.

The neatest fit with the mesh is to turn a space into a newline instead of inserting one. Character e owns vertices 4e to 4e+3 and indices 6e to 6e+5, so a layout string of the same length as text keeps every slot where it is and the arrays sized as they are. The loop already leaves the slots of spaces and newlines at zero, so a space that becomes a newline costs nothing to draw. Inserting characters would shift every later slot and force the arrays to be sized from a different string.

The converted string has to be separate from text. Other code reads the field back: a console test asserts on label.text, and the host program prints it with newlines escaped. If wrapping wrote into text, those readers would see breaks that nobody typed, and a later, wider limit could not undo them. So the loop walks a local layout string, which is text itself when no limit is set, and text remains what the caller gave.

Measuring and drawing must agree on how far each character moves the pen. Today those sums sit inside the loop: 0.3 of the scaled base size plus kerning for a space, and the rounded scaled glyph width plus kerning for anything else drawn. Copying them into a second pass would invite drift, so I move them into one helper, getAdvance, used by both passes. The formulas and the rounding stay as they are, so an unlimited label gets the same posx values as before.

The wrapping pass keeps a running line width, the index of the last usable space and the width up to and including that space. When a drawn character takes the line past the limit and a usable space exists, that space becomes the break, and the running width drops to what follows it. An existing newline resets the state, so hand-placed breaks are kept and each paragraph wraps on its own.

Take a base size of 16 at scale factor 1, a kerning of 1, a line spacing of 4 and glyphs 7 wide, so a letter advances 8 and a space 6. Under the present lines "press any key" is one row: posx reaches 40, 46, 70, 76 and finally 100, and posy starts at 20. With a limit of 80, the "k" brings the running width to 84, so the second space turns into a newline. The rows are "press any" at 70 and "key" at 24, the line count is 2, and posy starts at 40 and drops to 20 for the second row.

With a limit of 60 the same string breaks earlier. The "n" of "any" reaches 62, the first space becomes the break, and the 46 up to that space is subtracted, leaving 16. The rest, "any key", then ends at 54 and fits. With a limit of 30, "press" alone needs 40 and has no space before it, so it stays whole and overhangs, while "any" and "key" each get their own row. I prefer that to splitting inside a word, which would need an extra slot in the mesh and reads badly.

Two details about spaces matter. A space at the start of a line is not a useful place to break, since it would only leave an empty row above the word, so a space counts only once a word has appeared on that line. With a double space, the break falls on the second one and the first remains at the end of its row. Its advance still counts towards rw, which may therefore pass the limit by a little. Existing text already counts trailing spaces that way, and I leave that rule alone.

Trailing kerning is part of the comparison as well, because posx includes it after every character and rw is taken from posx. A row that fits only without its final kerning is therefore wrapped. That is slightly strict with positive kerning, but it means the limit and the reported width describe the same quantity.

The line count has to come from the layout string, since posy starts at that many line heights and would otherwise push the wrapped rows below the block. The height written back to h has to follow the same count. The setter marks the label as changed, just as setText does, so that a new limit leads to a rebuild even when the text is the same. Because wrapping is done at build time with the current sfactor, a new font scale reflows the rows instead of scaling stale breaks.

Tests should pin down that a label without a limit keeps its width and height, that a limit yields the expected row count, width and height for a font with known metrics, and that text reads back without added newlines. They should also cover an overlong word, a hand-placed newline, a leading space, and a limit set back to zero, which must restore the single row.

@@ -4,6 +4,8 @@
  * spacing, and fontSize is that base size times _fontScale. beforeComponentChange lays the
  * characters out line by line through buildCharQuad, then writes the resulting width and height
  * back to w and h. beforeUpdate keeps width and height in absolute coordinates to match.
+ * With a wrapWidth above zero, lines are first broken at spaces to stay within that width. Only
+ * the layout is affected, text keeps the string it was given.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public float fontScale{
 		get { return _fontScale; }
 		set { setFontScale(value); }
+	}
+	
+	// Maximum line width, in the same scaled units as rw. Zero or less means no wrapping.
+	public int _wrapWidth = 0;
+	
+	public int wrapWidth{
+		get { return _wrapWidth; }
+		set { setWrapWidth(value); }
 	}
 	
 	protected Vector3 [] vertex;
@@ -153,7 +163,9 @@
 		if(text == null) return;
 		
 		//first, grab width and height of the entire string
-		int newlines = text.Split('\n').Length;
+		// layout has the same length as text, so the mesh slots are the same for both.
+		string layout = wrapText(text);
+		int newlines = layout.Split('\n').Length;
 		// posy starts at the full text height, and each newline subtracts one line height: base
 		// 16, sfactor 2, line spacing 4 and two lines give 72, then 36 after the newline.
 		posy = Mathf.RoundToInt( font.getBaseSize() * sfactor * newlines ) + actualState.textLineSpacing * newlines;
@@ -163,20 +175,20 @@
 		faces = new int[text.Length*6];
 		uv = new Vector2[text.Length*4];
 		
-		for(int e=0;e<text.Length;e++){
-			EvilGuiChar ch = font.getChar(text[e].ToString());
-			if(text[e]== '\n'){
+		for(int e=0;e<layout.Length;e++){
+			EvilGuiChar ch = font.getChar(layout[e].ToString());
+			if(layout[e]== '\n'){
 				posx = 0;
 				posy = posy - Mathf.RoundToInt(font.getBaseSize() * sfactor) - actualState.textLineSpacing;
 				maxh = 0;
-			}else if(text[e]==' '){ 
-				// A space draws nothing and advances by 0.3 of the scaled base size plus kerning.
+			}else if(layout[e]==' '){
+				// A space draws nothing and only advances.
 				// Spaces and newlines leave their four vertices and six indices at zero, so those
 				// triangles have no area.
-				posx+= Mathf.RoundToInt(font.getBaseSize() * 0.3f * sfactor) + actualState.textKerning;
+				posx+= getAdvance(layout[e], ch);
 			}else{
 				buildCharQuad(posx, posy, ch, e);
-				posx+= Mathf.RoundToInt(ch.width * sfactor) + actualState.textKerning;
+				posx+= getAdvance(layout[e], ch);
 			} //end of char
 			maxh = Mathf.Max(maxh , Mathf.RoundToInt(ch.height * sfactor) + Mathf.RoundToInt(ch.yoffset * sfactor) , fontSize );
 			rw = maxw = Mathf.Max(maxw, posx , Mathf.RoundToInt(ch.width * sfactor) );
@@ -193,6 +205,53 @@
 		mesh.triangles = faces;
 		mesh.name = name;
 
+	}
+	
+	// Horizontal step after a character. A space takes 0.3 of the scaled base size, any other
+	// character its scaled width, both plus kerning.
+	int getAdvance(char c, EvilGuiChar ch){
+		if(c == ' ') return Mathf.RoundToInt(font.getBaseSize() * 0.3f * sfactor) + actualState.textKerning;
+		return Mathf.RoundToInt(ch.width * sfactor) + actualState.textKerning;
+	}
+	
+	// Turns spaces into newlines so that lines stay within _wrapWidth. The length never changes,
+	// and a word wider than _wrapWidth is left whole.
+	string wrapText(string str){
+		if(_wrapWidth <= 0) return str;
+		
+		char [] chars = str.ToCharArray();
+		int lineWidth = 0;
+		int lastSpace = -1;
+		int spaceEnd = 0;
+		bool hasWord = false;
+		
+		for(int e=0;e<chars.Length;e++){
+			if(chars[e] == '\n'){
+				lineWidth = 0;
+				lastSpace = -1;
+				hasWord = false;
+				continue;
+			}
+			
+			lineWidth+= getAdvance(chars[e], font.getChar(chars[e].ToString()));
+			
+			if(chars[e] == ' '){
+				// Breaking at a leading space would only leave an empty line.
+				if(hasWord){
+					lastSpace = e;
+					spaceEnd = lineWidth;
+				}
+			}else{
+				hasWord = true;
+				if(lineWidth > _wrapWidth && lastSpace >= 0){
+					chars[lastSpace] = '\n';
+					lineWidth-= spaceEnd;
+					lastSpace = -1;
+				}
+			}
+		}
+		
+		return new string(chars);
 	}
 	
 	void buildCharQuad(int x, int y, EvilGuiChar ch, int pos){
@@ -231,6 +290,11 @@
 
 	public void setText(string _text){
 		this.text = _text;
+		changed = true;
+	}
+	
+	public void setWrapWidth(int _width){
+		_wrapWidth = _width;
 		changed = true;
 	}
 
